When a QR scan is stopped while a camera frame is still being converted or decoded, that frame carries on as if the scan were still running. It can create a camera texture after the scan has already released its own, and it can count its decoded code towards a scan started afterwards. Work begun under one scan should have no effect once that scan has ended, even if a new scan is already running, and it must not leave image memory behind. Frames of a scan that is still active should behave exactly as they do today.

OnCameraFrameReceived is an async handler, and it consults IsScanning only on entry. That is enough to refuse a frame that arrives after a stop, but it says nothing about a frame already past the guard. The handler waits for image conversion and again for decoding, and StopScanning can run during either wait. Removing the frameReceived subscription there prevents future events; it does not recall a handler that is suspended halfway through.

The first consequence concerns the texture. StopScanning destroys CameraImageTexture, and the comment beside it says this is the only place where the texture is released. If a frame resumes from conversion after that, CameraImageTexture compares equal to null, so the size check treats it as missing and goes on to make a new one. That texture then survives until some later stop, and if no further scan takes place there may never be one.

The second consequence concerns samples. A frame that resumes from decoding with a usable result reaches SamplesCollected++ whatever has happened to its scan. Suppose a stop and a restart fall inside the decode wait, and that the count is back at 0 for the new scan, which the base class probably sees to. Today the old frame raises it to 1. The new scan's own first two decodes make it 2 and 3, so its second decode is already the first one used, although the first two are meant to be discarded. Whatever follows the count would also be working from an image that belongs to the earlier scan.

Checking IsScanning again after each wait is the obvious remedy, but it only covers a stop with no restart. Once a new scan is running the flag is true again, and the old frame looks legitimate. I therefore want each frame to remember which scan it came from. A count of ended scans, raised in StopScanning and read when the handler starts, gives that with one integer. I keep the IsScanning test beside it, so that a scan switched off by some other route also counts as ended. A cancellation token would work too, but it brings an object to create and dispose for every scan, and the conversion callback would still have to finish before its data could be released.

With the count at 0, a frame stores 0. If the scan stops during decoding the count becomes 1, and even when a new scan has set IsScanning to true the comparison of 1 with 0 makes the frame return before SamplesCollected changes. The new scan's frames store 1, match the count, and proceed as before. If no stop happens, both values stay equal and IsScanning stays true, so neither new check fires.

The conversion case needs more care than a plain return. At that point RawDataBuffer holds a persistent copy of the image, and persistent native memory is not reclaimed by itself, so leaving early without disposing of it would exchange one leak for another. I place the check after the conversion status has been handled, where the buffer is known to be allocated, and dispose of it before returning. A failed conversion keeps its present treatment even if the scan has ended in the meantime.

The second check sits directly before the sample count. The finally block still clears ProcessingFrame on these exits, so a dropped frame cannot block the next one. Calling StopScanning with no frame in flight merely advances the number, which does no harm. The component is created through AddComponent and looked up by type elsewhere in the program, and neither use is affected, because nothing public changes.

A test should hold a frame at each wait in turn, stop the scan, and then let the frame continue. After the conversion wait it should find no new texture and a disposed buffer; after the decode wait, an unchanged SamplesCollected. Both cases deserve repeating with a restart before the frame resumes, since that is what separates the count from a bare IsScanning check. An uninterrupted frame should still be counted.

@@ -24,6 +24,13 @@
         /// </summary>
         private bool _isFirstFrame = true;
 
+        /// <summary>
+        /// Raised by one each time scanning stops. A frame remembers the value it started with, so
+        /// after an await it can tell that its own scan has ended even if a new scan is already
+        /// running and IsScanning is true again.
+        /// </summary>
+        private int _endedScanCount;
+
         private ARCameraManager _cameraManager;
 
         private ARRaycastManager _raycastManager;
@@ -99,6 +106,10 @@
                 _cameraManager.frameReceived -= OnCameraFrameReceived;
             }
             
+            // A frame still waiting for conversion or decoding belongs to the scan that ends here;
+            // the new count tells it to stop when it resumes.
+            _endedScanCount++;
+
             // The texture is reused across frames and only released here.
             if (CameraImageTexture != null)
             {
@@ -110,10 +121,16 @@
         /// <summary>
         /// ProcessingFrame makes this async handler drop frames that arrive while an earlier frame
         /// is still being converted or decoded; they are not queued, and the finally block clears
-        /// the flag on every exit.
+        /// the flag on every exit. A frame whose scan ends during either await is dropped when it
+        /// resumes, so it leaves no texture behind and adds nothing to a later scan.
         /// </summary>
         private async void OnCameraFrameReceived(ARCameraFrameEventArgs eventArgs)
         {
+            // IsScanning alone cannot reveal a stop that was followed by a new start, so the count
+            // of ended scans is compared as well.
+            int endedScanCountAtStart = _endedScanCount;
+            bool HasScanEnded() => !IsScanning || _endedScanCount != endedScanCountAtStart;
+
             if (ProcessingFrame || !IsScanning)
             {
                 return;
@@ -174,6 +191,15 @@
                     return;
                 }
 
+                // StopScanning has already released the texture if the scan ended during
+                // conversion, so none may be created now. The buffer was allocated by the Ready
+                // callback and still has to be freed.
+                if (HasScanEnded())
+                {
+                    RawDataBuffer.Dispose();
+                    return;
+                }
+
                 // A new texture is made only when the output size changes.
                 if (CameraImageTexture == null ||
                     CameraImageTexture.width != conversionParams.outputDimensions.x ||
@@ -202,6 +228,13 @@
 
                 // At least three result points are needed before rotation and centre are derived.
                 if (result?.ResultPoints == null || result.ResultPoints.Length < 3)
+                {
+                    return;
+                }
+
+                // Decoding is awaited too, so the scan may have ended since the check after
+                // conversion; its result must not count towards a later scan.
+                if (HasScanEnded())
                 {
                     return;
                 }
